When an entry exists only on the device or only in the configuration, the alias, section, address and availability callbacks can be handed nothing at all. Comparing or collecting such entries should describe and check them by the entry that does exist, so one-sided entries neither fail nor lose their labels.

In MakeChanges, f1 and f2 both come from FirstOrDefault for the same order, so either can be null when only one side has that order. The code then calls GetAlias, GetSubSection and, in the unavailable branch, GetAddress with f1 regardless. CheckAvailability gets whichever side CheckMethod selects, and MakeChangesWhenNotAvailable always gets f2. MakeData has the same gap: the availability check receives after, which is null for a device order that is not configured. A callback that reads a member of its argument throws there, and a null-tolerant one probably yields an empty label.

Take order (1,0) present only in the configuration, with LastValueOfDevice. Today the alias, section and availability callbacks all receive null, so an availability test that reads a property ends in a NullReferenceException. With the change all three receive f2, and the fallback change takes its address from f2 as well. In MakeData, take device order (0,1) with no configured entry and any other check method: today the check gets null, afterwards it gets source.

I prefer falling back to the existing entry over skipping one-sided orders, because the ordinary branch still passes f1 and f2 to GetChangesBetween and a missing side may well be a difference worth reporting. I leave those two arguments as they are; how GetChangesBetween and WriteChangesBetween treat a null side still has to be checked. Guarding inside each callback would only spread the same rule over every place that sets one. When both entries exist, every callback gets exactly what it gets today.

One result does shift. An availability callback that deliberately answers false for null drops a one-sided entry today; it now judges the real entry, so that entry may go on to the comparison. Likewise MakeChangesWhenNotAvailable receives the device entry when there is no configured one. Tests should pin down device-only and configuration-only orders under both kinds of check method, with callbacks that read their argument, plus a matched pair to show that the selected side is still the one checked.

@@ -52,17 +52,20 @@
                 var f1 = listDevice.Where(f => GetOrder(f).Equals(idx)).FirstOrDefault();
                 var f2 = listAfter.Where(f => GetOrder(f).Equals(idx)).FirstOrDefault();
 
-                var propName = GetAlias?.Invoke(f1) ?? string.Empty;
-                var moduleID = GetSubSection?.Invoke(f1);
+                // An order found on one side only is described by the entry that exists.
+                var known = f1 ?? f2;
+                var propName = GetAlias?.Invoke(known) ?? string.Empty;
+                var moduleID = GetSubSection?.Invoke(known);
 
                 // LastValueOfDevice checks the device entry, any other method checks the
-                // configured one.
-                if (CheckAvailability?.Invoke(CheckMethod == WatchableCheckMethod.LastValueOfDevice ? f1 : f2) == false)
+                // configured one. If that side has no entry, the other side is checked.
+                var toCheck = (CheckMethod == WatchableCheckMethod.LastValueOfDevice ? f1 : f2) ?? known;
+                if (CheckAvailability?.Invoke(toCheck) == false)
                 {
-                    var innerChanges = MakeChangesWhenNotAvailable?.Invoke(f2);
+                    var innerChanges = MakeChangesWhenNotAvailable?.Invoke(f2 ?? f1);
                     // A null slot is removed by the Where after the Select.
                     if (innerChanges == null) return null;
-                    var change = new XChangesCore(GetAddress(f1), innerChanges.Name, innerChanges.Prev, innerChanges.Curr)
+                    var change = new XChangesCore(GetAddress(known), innerChanges.Name, innerChanges.Prev, innerChanges.Curr)
                     {
                         ModuleID = moduleID
                     };
@@ -97,7 +100,9 @@
 
                 var listMarkedName = listMarked.Where(f => f.Order.Equals(order)).Select(f => f.PropName).ToList();
 
-                if (CheckAvailability?.Invoke(CheckMethod == WatchableCheckMethod.LastValueOfDevice ? source : after) == false) return null;
+                // after is null for an order that is not configured; the device entry is checked then.
+                var toCheck = CheckMethod == WatchableCheckMethod.LastValueOfDevice ? source : (after ?? source);
+                if (CheckAvailability?.Invoke(toCheck) == false) return null;
                 // A device entry is returned only when WriteChangesBetween reports true.
                 return WatchableHelper.WriteChangesBetween(source, after, listMarkedName, DiffType) ? new { Data = source, Order = order } : null;
             }).Where(f => f != null).OrderBy(f => f.Order.Index1).ThenBy(f => f.Order.Index2).Select(f => f.Data).ToList();
